A window can only be climbed in one direction. Whoever uses it is pulled to Move1 and then to Move2, so a player already standing on the Move2 side goes through the whole climb and ends up back where they began. Level designers should be able to mark a window as usable from both sides, by giving it a place to land on the near side and, if they want, a separate point to pass through on the way back. Windows that are not set up this way must behave exactly as they do now.

The climb has a fixed destination. While moving1 is true, Update eases playerTransform toward Move1, and while moving2 is true it eases it toward Move2. Nothing asks where the player stands when the climb starts. That suits a player who comes from the near side, but for one who is already past the window the second stage undoes the first. The animations play, and the player is put back on the side they wanted to leave.

Concrete numbers make this clear. Take Move1 at (0, 1.5, 1) and Move2 at (0, 1, 3), which are the points the world tests assign, and a player at (0, 1, 3.5). The first stage lasts 0.4 seconds at a rate of 1.5, so it covers roughly 45 percent of the gap and brings z to about 2.37. The second lasts 0.8 seconds at a rate of 3 and covers roughly 91 percent of what is left toward z = 3, so the player stops near z = 2.94. That is half a unit from the start and on the same side.

The missing information is a landing point on the near side. Move1 cannot serve as one, because it is the point the player passes on the way, and in the example it is higher than the landing. The player's position at the start of a climb is no use either, since it says nothing about where the opposite side is. So the designer has to supply the point, and I add an optional Transform called Move2Back. Leaving it empty means the window stays one-way, which keeps every window already placed in a scene as it is.

I also add an optional Move1Back for the first stage of the return. Move1 was placed with an approach from the near side in mind, and for a deep sill or an uneven floor it may be a poor point to aim at from the other side. In many cases it will probably do, so an empty Move1Back falls back to Move1 and a designer can make a window two-way by placing a single point. Move1Back on its own does nothing, because without Move2Back there is no return route; the comment on the fields says so.

To tell the side, I compare the player's distance to Move2 with the distance to Move2Back. If Move2 is strictly closer, the climb goes back; otherwise, including on an exact tie, it goes to Move2 as it always has. The alternative is a test against the window's own forward axis, but that depends on how each object is rotated, and nothing here relies on that today. The two landing points are placed by hand for this very purpose, so they are the better reference. Squared distances give the same ordering, so no square root is needed.

With Move2Back at (0, 1, -1), the player at z = 3.5 has squared distances of 0.25 to Move2 and 20.25 to Move2Back, so the return route is picked. With Move1Back empty the first stage still brings z to about 2.37, but the second now heads for z = -1 and ends near -0.69, on the other side. A player at (0, 1, 0) has squared distances of 9 and 1, keeps the Move1 and Move2 route, and finishes near z = 2.77, just as now. From there a second use sees Move2 as much the closer point and leads back, so stopping a little short of the target does not confuse the choice.

The decision has to be made once, before the player starts to move. If Update compared distances every frame, the answer would flip as the player crossed the middle, and the climb would stall between the two points. I therefore store the two chosen points in private fields and let Update read only those. The choice is made in GetIn and not in UseWindow, because GetIn is public and may be started directly; the points are then always set before moving1 becomes true.

There is one more trap. If the window is used again while a climb is running, GetIn begins a second time with the player partway through, and a fresh choice could reverse the direction in mid-climb. Today a repeated use at least keeps the same destination. I pick a route only when neither moving1 nor moving2 is set, so a repeat keeps the route under way. I leave the rest of what overlapping climbs do alone, since it is a separate matter.

The header comment says that Update eases the player toward Move1 and then Move2, which will no longer hold for every climb, so it needs to describe the route and the optional points. The stage lengths, easing rates and animation names stay as they are, and the public fields Move1 and Move2 keep their names and meaning.

Tests should pin four things. With Move2Back empty, a start on the far side still ends near Move2. With it set, a start on each side ends near the opposite landing point. With Move1Back set as well, the first stage of a return heads for it and not for Move1. Finally, a second use after the player has passed the midpoint does not change the destination.

@@ -1,9 +1,13 @@
 /*
  * Moves the player through a window in two timed stages. UseWindow freezes movement and camera
  * input, clears any crouch and plays a random climbing sound. GetIn then sets moving1 for 0.4
- * seconds and moving2 for 0.8 seconds, while Update eases the player toward Move1 and then Move2
- * and crossfades the climb animations. Afterwards control is restored and the earlier crouch is
- * reapplied.
+ * seconds and moving2 for 0.8 seconds, while Update eases the player toward the two points of the
+ * chosen route and crossfades the climb animations. Afterwards control is restored and the earlier
+ * crouch is reapplied.
+ *
+ * The route is Move1 and then Move2. A window with Move2Back set also works from the other side:
+ * a player who starts nearer to Move2 than to Move2Back is taken to Move2Back instead, by way of
+ * Move1Back if that is set and of Move1 if not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +18,14 @@
 
     public Transform Move1;
     public Transform Move2;
+
+    // Optional landing point on the near side. Setting it lets the window be climbed from both
+    // sides; while it is empty, every climb ends at Move2.
+    public Transform Move2Back;
+    // Optional first point for the climb back. Move1 is used while it is empty. It has no effect
+    // without Move2Back.
+    public Transform Move1Back;
+
     public PlayerScript PS;
     public Transform playerTransform;
     bool moving1, moving2;
@@ -31,6 +43,10 @@
 
     Quaternion rotatePlayer;
     public float rotateY;
+
+    // The points of the current climb, set by PickRoute before the player starts to move.
+    Transform firstPoint;
+    Transform landingPoint;
 
     bool wasCrouch;
     public void UseWindow()
@@ -57,6 +73,12 @@
 
     public IEnumerator GetIn()
     {
+        // A repeated use during a climb keeps the route, so the player is not turned around
+        // halfway through the window.
+        if (!moving1 && !moving2)
+        {
+            PickRoute();
+        }
         moving1 = true;
         yield return new WaitForSeconds(0.4f);
         moving1 = false;
@@ -76,6 +98,32 @@
         PS.hideHands = false;
     }
 
+    // Chooses the direction from the side the player stands on. This happens once per climb,
+    // because the distances change while the player is being moved.
+    void PickRoute()
+    {
+        firstPoint = Move1;
+        landingPoint = Move2;
+
+        if (Move2Back == null)
+        {
+            return;
+        }
+
+        // Only the order of the distances matters, so the squared values are enough. A tie keeps
+        // the route to Move2.
+        float distToMove2 = (Move2.position - playerTransform.position).sqrMagnitude;
+        float distToMove2Back = (Move2Back.position - playerTransform.position).sqrMagnitude;
+        if (distToMove2 < distToMove2Back)
+        {
+            landingPoint = Move2Back;
+            if (Move1Back != null)
+            {
+                firstPoint = Move1Back;
+            }
+        }
+    }
+
     public void Update()
     {
         if (moving1 || moving2)
@@ -86,12 +134,12 @@
         
         if (moving1)
         {
-            playerTransform.position = Vector3.Lerp(playerTransform.position, Move1.transform.position, Time.deltaTime * 1.5f);
+            playerTransform.position = Vector3.Lerp(playerTransform.position, firstPoint.position, Time.deltaTime * 1.5f);
         }
 
         if (moving2)
         {
-            playerTransform.position = Vector3.Lerp(playerTransform.position, Move2.transform.position, Time.deltaTime * 3);
+            playerTransform.position = Vector3.Lerp(playerTransform.position, landingPoint.position, Time.deltaTime * 3);
         }
     }
 }
